The record of regenerations per view identifies a view only by its id, which is unique only within one document. When a batch goes through two projects whose views share an id, as happens with projects made from the same template, their times and counts merge as if they were one view. Views of different documents should be kept apart, so the batch figures per view can be trusted.

AnotarRegeneracao takes a view and a time in milliseconds, reads the numeric value of view.Id and uses that number alone as the key into _regeneracoes. Each entry is a two-slot array: the number of regenerations and their accumulated time. The dictionary is static, so it belongs to no particular document, yet an ElementId only means something inside the document that issued it. Projects started from the same template normally carry the same views with the same ids, so the collision is an ordinary situation rather than a freak one.

Suppose view 312 of one project is annotated with 40 ms and then view 312 of another with 60 ms. Today the second call finds the first one's array and leaves a single entry holding 2 regenerations and 100 ms. With the document in the key there are two entries, one with 1 and 40, the other with 1 and 60. Two calls for the same view of the same project still share one entry, ending at 2 and 100. The sums over all entries are the same either way; what is wrong today is how many views there seem to be and what each one cost. The batch log probably takes its view count from the number of entries, so that count is the figure that would rise in a batch with several projects.

The key therefore has to carry the document as well as the id. I considered view.UniqueId, since it looks like the natural replacement, but copies of one template can share that value too, so it would not settle the case that matters. Keeping the Document object itself in a static dictionary would hold on to a document after it is closed, and its hash code is no firm identity once documents are opened and closed in sequence. A string is plain data with neither problem: I use the file path, and the title when the document has no path yet. A tuple of that string and the id gives value equality without writing a key type by hand, and tuples are already an accepted style in this code.

Some limits remain. A document that is first saved, or saved under another name, between two annotations changes its path, so one view would appear under two keys; this only affects diagnostic figures, and I accept it. Two documents without a path and with the same title would still merge. The early return for a null view stays first, so the document is only read from a real view, and I compute the key before taking the lock so that the lock covers only the dictionary work.

The signature of AnotarRegeneracao does not change, so the tag measuring code and the pipe engine keep calling it with a view and elapsed milliseconds. Whatever else reads _regeneracoes still has to be checked for use of the key, though it probably only needs the arrays and the count. A test should pin down three things: equal ids in documents with different paths give two entries, repeated calls for one view accumulate in one, and an unsaved document falls back to its title.

@@ -13,7 +13,10 @@
     public static class VistaLeveDeMedida
     {
         private static readonly object _lk = new object();
-        private static readonly Dictionary<long, long[]> _regeneracoes = new Dictionary<long, long[]>();
+        // O id da vista so e unico dentro do seu documento (projetos do mesmo template repetem os ids):
+        // a chave leva o documento e a vista.
+        private static readonly Dictionary<(string documento, long vista), long[]> _regeneracoes =
+            new Dictionary<(string documento, long vista), long[]>();
         private static int _sessoes;
 
         public sealed class Sessao
@@ -69,14 +72,24 @@
             return r;
         }
 
-        /// <summary>Uma regeneracao da vista real para medir: vezes e ms, para o log do lote.</summary>
+        /// <summary>O documento na chave das regeneracoes: o caminho do arquivo ou, se ainda nao foi
+        /// salvo, o titulo. Texto, e nao o Document, para nao segurar um documento ja fechado.</summary>
+        private static string ChaveDoDocumento(Document doc)
+        {
+            string caminho = doc.PathName;
+            return string.IsNullOrEmpty(caminho) ? doc.Title : caminho;
+        }
+
+        /// <summary>Uma regeneracao da vista real para medir: vezes e ms, para o log do lote.
+        /// Vistas de mesmo id em documentos diferentes contam separadas.</summary>
         public static void AnotarRegeneracao(View view, long ms)
         {
             if (view == null) return;
             long id = ElementIdCompat.ValorId(view.Id);
+            var chave = (documento: ChaveDoDocumento(view.Document), vista: id);
             lock (_lk)
             {
-                if (!_regeneracoes.TryGetValue(id, out long[] a)) _regeneracoes[id] = a = new long[2];
+                if (!_regeneracoes.TryGetValue(chave, out long[] a)) _regeneracoes[chave] = a = new long[2];
                 a[0]++; a[1] += ms;
             }
         }
